When two order lines ask for the same food, the robot can serve the line whose food is still cooking with the dish cooked for the other. It then forgets the cooking already under way, and the line left waiting has to start over. The robot should let that waiting line carry on with the unfinished work, so food and time are not wasted. Lines for different foods must not affect each other.

SyncOrders drops a line as soon as its Food is no longer in wanted, and RemoveAt(i) on both lists takes the line's RobotOrder with it, however far that order has come. Nothing in this step asks whether another line wants the same food. That matters because a dish belongs to a food, not to the line whose tasks produced it. The waiter probably hands it to whichever matching customer comes first, so the line that disappears can be the one whose order is still unfinished. The line left behind then has an order that is ready but no dish, and its only way forward is probably a plan from scratch.

Take two lines for the same food: index 0 has a ready order, index 1 an unfinished one, and the dish goes to the customer of index 1. Under the present lines index 1 is removed, its half-done order vanishes, and index 0 keeps a ready order with nothing to show for it. With the new step, index 0 takes over the unfinished order just before index 1 is removed, so the cooking continues. If index 0 is for a different food, the ids differ and the removal goes exactly as it does today.

I only hand over to a line whose own order is ready. Giving the plan to any younger line for the same food is tempting, for instance when a customer simply leaves, but that line may have begun cooking itself, and I would swap one loss for another. A ready order has no tasks left to lose. I also considered picking the customer more carefully when serving, but that would change who gets fed first, and a player's own tap could probably still cause the same mismatch. Doing it at the point of removal covers every way a line can go.

The loop runs backwards and lines below i have not been checked yet, so the receiver must itself still be in wanted; otherwise the order could pass to a line about to be dropped too. Among several candidates the lowest index wins, which is the oldest line. If the customer left without being served, the ready line may still have its dish in the waiter's hands; it then holds an unfinished order for a moment, which should be harmless as long as serving comes before cooking. RobotTaskSnack raises OpCount, so keeping the order alive probably also lets its task give that slot back later. Two things need checking: that RobotOrder uses the Food passed to Init only to know what to make, and that a served line keeps its data, since without data no handover happens. The summary of SyncOrders also has to mention the handover.

A test should pin down the two-line case above, checking that the surviving line holds the very same order object. It should also cover a different food, a dropped order that is already ready, and a matching line that is itself unfinished; in all three the remaining orders stay untouched.

@@ -106,7 +106,8 @@
 
         /// <summary>
         /// Keeps one order per order line of the customers now ordering: lines served or gone with
-        /// their customer drop their order, new lines get one.
+        /// their customer drop their order, new lines get one. An unfinished order dropped this way
+        /// goes to a remaining line for the same food whose own order is ready, if there is one.
         /// </summary>
         void SyncOrders(List<AICustomer> customers)
         {
@@ -124,6 +125,7 @@
             {
                 if (!wanted.Contains(m_OrderFoods[i]))
                 {
+                    HandOverOrder(i, wanted);
                     m_OrderFoods.RemoveAt(i);
                     m_Orders.RemoveAt(i);
                 }
@@ -140,6 +142,30 @@
             {
                 // Tasks dropped with their order cannot give their slot back, so it is reset here.
                 OpCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Lets the oldest remaining line for the same food whose order is ready take over the
+        /// unfinished order of a line about to be dropped: the dish of the ready order may have gone
+        /// to the dropped line, and the cooking under way then makes up for it.
+        /// </summary>
+        void HandOverOrder(int dropped, List<Food> wanted)
+        {
+            Food food = m_OrderFoods[dropped];
+            if (food.data == null || m_Orders[dropped].IsReady)
+            {
+                return;
+            }
+            for (int i = 0; i < m_Orders.Count; i++)
+            {
+                Food other = m_OrderFoods[i];
+                if (m_Orders[i].IsReady && wanted.Contains(other)
+                    && other.data != null && other.data.id == food.data.id)
+                {
+                    m_Orders[i] = m_Orders[dropped];
+                    return;
+                }
             }
         }
 
